Register and Popis give their callers no sign that a lookup missed. When no block covers the requested register, Register keeps its earlier values, or zero and null after construction, so an old or default reading looks just like a real one. When no status entry matches, Popis silently writes or removes nothing, yet still returns the text it was handed. Code using either helper should be able to ask whether its most recent lookup had a match, so the form does not act on stale data. Existing calls, values and matching rules must stay as they are.

Register copies three things out of a block in FormMain.Blocks: a value, its string form and the block's error code. Both the constructor and Update walk the blocks of the channel, compare the address in vstup[0, 0], check the register range, copy and return. If the loop runs out without a match, nothing is assigned and nothing is said. The object then holds whatever it held before.

After construction that means zero for LongValue, null for StringValue and zero for ErrorValue. A genuine register can also read zero with an error code of zero, so LongValue and ErrorValue cannot separate the two cases. A null StringValue is a hint, but only on a fresh object: once one lookup has succeeded, a later miss leaves the old text in place and the hint is gone.

Take a block with address 7, start 100, count 10 and error code 0, holding 42 in row 1, column 5. Asking for register 105 passes both comparisons, 100 <= 105 and 105 < 110, and LongValue becomes 42. If Update then asks the same object for register 110, the second comparison is 110 < 110, which is false. Today LongValue still answers 42, and nothing shows that it belongs to 105.

With the new lines the first request gives 42 and Found is true. The second still leaves 42 in LongValue, but Found is false, so a caller can decide to ignore the figure. I keep the old value on purpose. Clearing it would alter what existing code gets on a miss, and a display that deliberately holds the last good reading is a plausible use that I should not break.

Popis has the same gap on the writing side. Its Update stores the status text in statusvalue before it searches FormMain.FormResume, so StringValue returns that text whether or not a row took it. If the only entry has channel "1" and address "7", an Update for channel 1, address 8 with the text "OK" changes no cell, while StringValue says "OK". Found is false after that call under the new lines, and true for address 7.

Remove is just as quiet: it either takes the entry out or does nothing. There Found means that an entry matched and was removed by the call. It describes the lookup that has just run, not the present content of the table, so calling Remove twice for a single matching entry gives true and then false.

I could set a flag inside each of the existing loops, but Register has two copies of the same search and Popis has two of its own. Four places would have to clear and set the flag in the same way, and a miss in one of them would produce exactly the misleading answer I want to get rid of. So each class gets one private search, Read in Register and FindStatus in Popis, and the flag is handled only there.

Another way would be to make the two Update methods return a bool. That does nothing for the Register constructor, which cannot return a result, and the form does build registers directly for given register numbers, such as 2 and 3. A property covers construction and Update alike, and it sits naturally beside LongValue, StringValue and ErrorValue. Throwing on a miss is out, because a miss is tolerated today.

Read works from the fields channel, adress and register instead of taking parameters. That exposes a small inconsistency: the constructor stores all three, while Register's Update stores only adress and register and uses its channel parameter directly in the loop. If I left that alone, an Update to another channel would search the old one. Update therefore has to record the channel before it calls Read.

The range check keeps its meaning exactly: the start is included and start plus count is excluded. Merging the nested conditions into one with && leaves the order of evaluation as it is, so a block with the wrong address never has its range compared. The first block that satisfies everything still wins, and a block with the right address but the wrong range still lets the search go on to the next.

The flag is cleared before the search starts and set only after all three fields are copied. If the search throws, for instance because the channel is not a valid index or a block has fewer columns than its count promises, Found stays false and the exception travels on as before. In Popis the flag is set as soon as the entry matches, so a bad statusindex still throws at the assignment, with Found already true. That is acceptable, since the entry was indeed found.

Found must not be read as "the module is healthy". A block can cover the register and carry a non-zero error code, and its values are copied in that case too. I state this in the comment on the property, because a caller will probably want to check both Found and ErrorValue. Folding the error code into the flag would blur two different situations: no data for this register, and data that arrived with an error.

In Remove, the present loop depends on returning straight after the removal, because the collection must not be enumerated further once it has changed. With the search split off, FindStatus has already finished its foreach when Remove touches FormMain.FormResume, so the hazard disappears and the comment explaining it goes with it. The entry removed is the very object the search returned, still the first one that matches on both texts.

A test should pin down the boundaries: registers 100 and 109 found, 99 and 110 not found, with the earlier value still readable after the miss. It should build a Register on one channel and update it to another to prove the channel is followed. For Popis it should check a hit and a miss for both Update and Remove, and that StringValue keeps returning the given text either way. Callers that use new Register with three arguments or new Popis with none compile unchanged.

@@ -3,7 +3,8 @@
  * two nested helper classes. Register finds the FormMain.Blocks[channel] entry whose address
  * matches and whose register range covers the request, then caches its value, string form and
  * error code. Popis finds a FormMain.FormResume entry by channel and address compared as text,
- * then overwrites one status cell or removes the entry.
+ * then overwrites one status cell or removes the entry. Both report through Found whether their
+ * most recent lookup had a match.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Copies one register's value, string form and block error code out of FormMain.Blocks; if
 		/// no block covers the register, the fields keep their earlier values, or their defaults
-		/// after construction.
+		/// after construction, and Found is false.
 		/// </summary>
 		class Register
 		{
@@ -31,6 +32,7 @@
 			long longvalue;
 			string stringvalue;
 			int errorvalue;
+			bool found;
 
 			public Register(int channel, int adress, int register)
 			{
@@ -38,81 +40,88 @@
 				this.register = register;
 				this.channel=channel;
 
-				foreach (long[,] vstup in FormMain.Blocks[channel])
-				{
-					if (vstup[0, 0] == Convert.ToInt64(adress))
-					{
-
-						// A block covers registers from start to start+count−1, so start 100 with
-						// count 10 accepts 100–109, and register 105 reads column 5.
-						if (vstup[0, 1] <= register && register < (vstup[0, 2] + vstup[0, 1]))
-						{
-							longvalue = vstup[1, register - vstup[0, 1]];
-							stringvalue = Convert.ToString(vstup[2, register - vstup[0, 1]]);
-							errorvalue = Convert.ToInt32(vstup[0, 3]);
-							return;
-						}
-					}
-				}
+				Read();
 			}
 
 
 			public void Update(int channel, int adress, int register)
 			{
+				this.channel = channel;
 				this.adress = adress;
 				this.register = register;
 
 				
+				Read();
+				
+			}
+
+			public long LongValue
+			{
+				get
+				{
+					return longvalue;
+				}
+			}
+
+			public string StringValue
+			{
+				get
+				{
+					return stringvalue;
+				}
+			}
+
+			public int ErrorValue
+			{
+				get
+				{
+					return errorvalue;
+				}
+			}
+
+			// True if a block covered the register in the last lookup. The block may still carry
+			// an error code, see ErrorValue.
+			public bool Found
+			{
+				get
+				{
+					return found;
+				}
+			}
+
+			// Looks up the stored channel, address and register; the values are overwritten only
+			// when a block covers the register.
+			private void Read()
+			{
+				found = false;
+
 				foreach (long[,] vstup in FormMain.Blocks[channel])
 				{
-					if (vstup[0, 0] == Convert.ToInt64(adress))
+					// A block covers registers from start to start+count−1, so start 100 with
+					// count 10 accepts 100–109, and register 105 reads column 5.
+					if (vstup[0, 0] == Convert.ToInt64(adress)
+						&& vstup[0, 1] <= register && register < (vstup[0, 2] + vstup[0, 1]))
 					{
-						if (vstup[0, 1] <= register && register < (vstup[0, 2] + vstup[0, 1]))
-						{
-							longvalue = vstup[1, register - vstup[0, 1]];
-							stringvalue = Convert.ToString(vstup[2, register - vstup[0, 1]]);
-							errorvalue = Convert.ToInt32(vstup[0, 3]);
-							return;
-						}
+						longvalue = vstup[1, register - vstup[0, 1]];
+						stringvalue = Convert.ToString(vstup[2, register - vstup[0, 1]]);
+						errorvalue = Convert.ToInt32(vstup[0, 3]);
+						found = true;
+						return;
 					}
-				}
-				
-			}
-
-			public long LongValue
-			{
-				get
-				{
-					return longvalue;
-				}
-			}
-
-			public string StringValue
-			{
-				get
-				{
-					return stringvalue;
-				}
-			}
-
-			public int ErrorValue
-			{
-				get
-				{
-					return errorvalue;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Writes a status string into, or removes, the first FormMain.FormResume entry whose
-		/// channel and address match as text; with no match, nothing changes.
+		/// channel and address match as text; with no match, no entry changes and Found is false.
 		/// </summary>
 		class Popis
 		{
 			int channel,  adress;
 			string statusvalue;
 			int statusindex;
+			bool found;
 
 			public Popis()
 			{
@@ -127,16 +136,10 @@
 				this.statusindex = statusindex;
 				this.channel=channel;
 				
-				foreach (string[,] status in FormMain.FormResume)
-				{
-					if (status[0, 0] == channel.ToString())
-					{
-						if (status[0, 1] == adress.ToString())
-						{
-							status[2, statusindex] = statusvalue;
-							return;
-						}
-					}
+				string[,] status = FindStatus();
+				if (status != null)
+				{
+					status[2, statusindex] = statusvalue;
 					
 				}
 			}
@@ -146,28 +149,46 @@
 				this.adress=adress;
 				this.channel = channel;
 				
+				string[,] status = FindStatus();
+				if (status != null)
+				{
+					FormMain.FormResume.Remove(status);
+				}
+
+
+
+		
+			}
+
+
+		
+
+			// Returns the first entry for the stored channel and address, or null without a match.
+			private string[,] FindStatus()
+			{
+				found = false;
+
 				foreach (string[,] status in FormMain.FormResume)
 				{
-					if (status[0, 0] == channel.ToString())
+					if (status[0, 0] == channel.ToString() && status[0, 1] == adress.ToString())
 					{
-						if (status[0, 1] == adress.ToString())
-						{
-							// Returning right after the removal ends the foreach before it steps
-							// on through the changed collection.
-							FormMain.FormResume.Remove(status);
-							return;
-						}
+						found = true;
+						return status;
 					}
 				}
-
-
-
-		
-			}
-
-
-		
-
+				return null;
+			}
+
+			// True if the last Update or Remove had a matching entry.
+			public bool Found
+			{
+				get
+				{
+					return found;
+				}
+			}
+
+			// The text given to the last Update, even if no entry took it.
 			public string StringValue
 			{
 				get
